Several properties on the product support table page model do not announce their own changes. Subclasses may assign BodyText, ProductImageType and TableContentList, but unless they also remember to raise the notification by hand, bound views keep showing the old text, media or rows. The base class itself has to pair every assignment with a separate call, which is easy to forget. Assigning any property this model declares should be enough to notify views, for the base class and subclasses alike. What initialization loads, and the notifications views already get for it, must not be lost.

The properties of this page model are mostly auto-properties, and an auto-property stores a value and tells nobody. HasHeader is the exception, since it has the field _hasHeader and goes through Set. For everything else the class relies on a convention: whoever assigns the property must follow up with RaisePropertyChanged and the right nameof. The initialization code follows that convention throughout, which is why nearly every assignment there comes as a pair.

The convention breaks down at the class boundary. BodyText, ProductImageType and TableContentList have protected setters, so they are meant to be assigned by derived page models. Nothing in the signature tells the author of a subclass that the assignment is silent. I know of at least one derived class, ProductSupportLightIndicatorPageModel, which overrides OnViewInitializedAsync and finishes by returning the base call. The support page binds its item list to TableContentList, so a missed notification there means rows that never appear.

Take a subclass that assigns a list of three rows to TableContentList once the page is already bound. Under the present lines the auto-property holds the three rows, zero notifications go out, and the bound list keeps showing what it had. With a setter that raises, the same single assignment stores the three rows and sends one notification for TableContentList, and the binding picks them up. The subclass needs no extra code.

The cure is to move the notification into the setter, so that storing and announcing cannot be separated. I do this for all eight auto-properties: ProductInfo, BodyText, ProductImageType, TableContentList, HeaderFirstColumn, HeaderSecondColumn, ContentType and VideoUrl. Treating only the three protected ones would fix the subclass case, but it would leave the class with two conventions side by side, and the next reader would have to check each property to know whether a manual call is required.

The obvious tool is the Set helper that HasHeader already uses, and it would be shorter. I decide against it here. A helper of that shape probably compares the old and new values and stays quiet when they are equal, whereas the present code raises unconditionally after each assignment. Swapping one for the other could therefore drop notifications that a page receives today, and I would have to inspect the base class and every listener to be confident that none of them matters.

The enum properties make this concrete. ContentType starts at the default value of ArchetypeContentTypes, and ProductImageType at the default of its own enum. If a guide's AssetImageType happens to be that default, the present lines still raise ProductImageType after assigning it. An equality-checking setter would find nothing changed and say nothing, and a page that loads its picture in response would be left without one. A setter that stores and then always raises sends exactly the notification that is sent now.

The header columns show the same thing with strings. Both start as string.Empty. If headerText.Action is an empty string, the present code assigns it and raises HeaderFirstColumn once. With the new setter it is also stored and raised once. So for the properties that initialization fills, the count per assignment stays at one and nothing is suppressed. HasHeader keeps its Set call, because its behaviour is not the problem and I have no reason to alter it.

With the setters in charge, the manual calls in the initialization code have to go, or each of those changes would be announced twice. That covers the call for ProductInfo, the two header columns, ContentType in both the video and the image branch, VideoUrl, ProductImageType, BodyText and TableContentList. PageTitle is different: this class assigns it but does not declare it, so I cannot put a notification in its setter from here. Its explicit call stays as it is.

Order matters a little, because a listener may read one property while handling the change of another. In most places the call follows its assignment directly, so moving it into the setter leaves the sequence untouched. In the video branch ContentType is still announced before VideoUrl, in the image branch ContentType is still announced before ProductImageType, and the first header column still precedes the second. A handler for any of these sees the same values it sees now.

ProductInfo is the one place where timing shifts. Today it is assigned first, then the guide type and the video flag are deserialized, and only after that is the change raised. With a notifying setter the change goes out at the assignment, before those two values are read. On a normal run no other property is announced in between, so listeners get the same sequence. If one of the later parameters is missing or malformed, the exception still comes, but views will already have been told about the product. That seems right to me, because the property really has changed by then.

The other visible consequence is for derived classes. One that assigns a protected property and also raises it by hand will now produce two notifications, which is redundant but harmless for a binding. One that assigns before calling the base initialization will announce the change while ProductInfo may still be null. The support page passes ProductInfo and ProductImageType together to its image lookup, so it is worth checking whether that code runs as a change handler and whether the lookup accepts a null product; its name suggests that it probably returns null in such cases.

Accessibility does not move. The five properties with private setters keep them, the three protected ones stay protected, and every getter returns its field. Code that reads HeaderFirstColumn, BodyText or ContentType compiles and gets the same values. The starting values move to the fields: the two header columns and VideoUrl begin as string.Empty and the table list as an empty list, so a page that reads them before initialization finds what it finds now. Putting the initial values on the fields also means that construction raises nothing.

The description at the top of the source says that most of these are plain auto-properties and that each assignment is followed by an explicit call. That becomes false, so I rewrite it to state the new rule, including that the setters raise even for an equal value and that PageTitle is still raised by hand. Without that remark somebody could later tidy the setters into Set calls and lose notifications without noticing. The comment that explains the manual call for ProductInfo has no purpose once the call is gone.

A test should pin the contract from the subclass side. A small derived model that assigns BodyText, ProductImageType and TableContentList should yield one PropertyChanged event per assignment, with the matching name, and a second assignment of the same value should yield another. A second test should initialize with a known guide, once for an image and once for a video, and assert that each property filled is announced exactly once and that ContentType comes before the media property. Together they catch both a silent setter and a leftover duplicate call.

@@ -2,9 +2,10 @@
  * Serves as the base page model for product support screens that show a guide as a two-column
  * table beside an image or video. Initialization deserializes the product, guide type and video
  * flag from the navigation parameters, looks up the guide for the product's type, and fills header
- * columns, media and text from it. Most of these are plain auto-properties, so each assignment is
- * followed by an explicit RaisePropertyChanged. Subclasses can set BodyText, ProductImageType and
- * TableContentList through their protected setters.
+ * columns, media and text from it. HasHeader goes through Set; the other properties declared here
+ * raise their change in the setter, on every assignment and even for an equal value. PageTitle is
+ * not declared here and is still raised by hand. Subclasses can set BodyText, ProductImageType and
+ * TableContentList through their protected setters, which notify bound views as well.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -49,23 +50,96 @@
     /// </summary>
     private bool _hasHeader = true;
 
-    public ProductInfo ProductInfo { get; private set; }
-
-    public string BodyText { get; protected set; }
+    private ProductInfo _productInfo;
+    private string _bodyText;
+    private ProductImageType _productImageType;
+    private List<TableViewModel> _tableContentList = [];
+    private string _headerFirstColumn = string.Empty;
+    private string _headerSecondColumn = string.Empty;
+    private ArchetypeContentTypes _contentType;
+    private string _videoUrl = string.Empty;
+
+    public ProductInfo ProductInfo
+    {
+        get => _productInfo;
+        private set
+        {
+            _productInfo = value;
+            RaisePropertyChanged(nameof(ProductInfo));
+        }
+    }
+
+    public string BodyText
+    {
+        get => _bodyText;
+        protected set
+        {
+            _bodyText = value;
+            RaisePropertyChanged(nameof(BodyText));
+        }
+    }
 
     public bool HasHeader { get => _hasHeader; set => Set(ref _hasHeader, value); }
 
-    public ProductImageType ProductImageType { get; protected set; }
-
-    public List<TableViewModel> TableContentList { get; protected set; } = [];
-
-    public string HeaderFirstColumn { get; private set; } = string.Empty;
-
-    public string HeaderSecondColumn { get; private set; } = string.Empty;
-
-    public ArchetypeContentTypes ContentType { get; private set; }
-
-    public string VideoUrl { get; private set; } = string.Empty;
+    public ProductImageType ProductImageType
+    {
+        get => _productImageType;
+        protected set
+        {
+            _productImageType = value;
+            RaisePropertyChanged(nameof(ProductImageType));
+        }
+    }
+
+    public List<TableViewModel> TableContentList
+    {
+        get => _tableContentList;
+        protected set
+        {
+            _tableContentList = value;
+            RaisePropertyChanged(nameof(TableContentList));
+        }
+    }
+
+    public string HeaderFirstColumn
+    {
+        get => _headerFirstColumn;
+        private set
+        {
+            _headerFirstColumn = value;
+            RaisePropertyChanged(nameof(HeaderFirstColumn));
+        }
+    }
+
+    public string HeaderSecondColumn
+    {
+        get => _headerSecondColumn;
+        private set
+        {
+            _headerSecondColumn = value;
+            RaisePropertyChanged(nameof(HeaderSecondColumn));
+        }
+    }
+
+    public ArchetypeContentTypes ContentType
+    {
+        get => _contentType;
+        private set
+        {
+            _contentType = value;
+            RaisePropertyChanged(nameof(ContentType));
+        }
+    }
+
+    public string VideoUrl
+    {
+        get => _videoUrl;
+        private set
+        {
+            _videoUrl = value;
+            RaisePropertyChanged(nameof(VideoUrl));
+        }
+    }
 
     /// <summary>
     /// All three keys must be present, since the dictionary indexer throws for a missing one. The
@@ -78,10 +152,6 @@
         var productGuideType = JsonSerializer.Deserialize<ProductGuideType>(parameters[GuideTypeParameterKey]);
         var isVideoFragment = JsonSerializer.Deserialize<bool>(parameters[IsVideoParameterKey]);
 
-        // ProductInfo has a private auto setter that raises no notification, so the change is
-        // raised here.
-        RaisePropertyChanged(nameof(ProductInfo));
-
         var productType = ProductTypeFactory.GetByProductInfo(ProductInfo);
         var productGuide = ProductGuideMapper.GetProductGuideFromType(productType, productGuideType);
 
@@ -90,9 +160,7 @@
         if (headerText is not null)
         {
             HeaderFirstColumn = headerText.Action;
-            RaisePropertyChanged(nameof(HeaderFirstColumn));
             HeaderSecondColumn = headerText.Description;
-            RaisePropertyChanged(nameof(HeaderSecondColumn));
         }
         else
         {
@@ -110,21 +178,16 @@
         if (isVideoFragment)
         {
             ContentType = ArchetypeContentTypes.Video;
-            RaisePropertyChanged(nameof(ContentType));
 
             VideoType videoType = productGuide.AssetVideoType;
             VideoUrl = ProductVideoProvider.GetProductVideoUrlOrNull(productType, videoType);
-            RaisePropertyChanged(nameof(VideoUrl));
 
             InitPropertiesFromProductGuide(productGuide);
         }
         else
         {
             ContentType = ArchetypeContentTypes.Image;
-            RaisePropertyChanged(nameof(ContentType));
-
             ProductImageType = productGuide.AssetImageType;
-            RaisePropertyChanged(nameof(ProductImageType));
 
             InitPropertiesFromProductGuide(productGuide);
         }
@@ -141,11 +204,9 @@
         // The guide body has its header removed and is then formatted with the product's friendly
         // name; when ProductInfo is null, null is passed as that argument.
         BodyText = TempTextHelper.RemoveHeader(bodyText).SafeFormat(ProductInfo?.FriendlyName);
-        RaisePropertyChanged(nameof(BodyText));
 
         // Replaces the table list as a whole and raises a change notification, so bound views pick
         // up the new rows.
         TableContentList = productGuide.ContentTableList.ToTableViewModelList();
-        RaisePropertyChanged(nameof(TableContentList));
     }
 }
